The native layer hands raw ints back as schema types and error codes, and nothing on the managed side checks them. A stray schema value such as 7 or -1 casts silently into SchemaType, and an unknown error code shows only as a bare number. SchemaType's value 2 has two names, EVENT and NOTIFICATION, so printing it can give either one. Callers need a supported way to check a raw value against the known range. They also need an out-of-range error code to land on a defined error, and value 2 to always print the same name. Existing signatures and values must not change.

Both enums exist to mirror ints exchanged with native code. SchemaType counts up from NONE at 0 to CONFIG at 5. IpfError counts up from IPF_ERR_OK at 0 to IPF_ERR_NOTFOUND at 24. The summaries already warn about both enums. New members must go at the end or take explicit values. A native code outside the error range "still casts into the enum without error and shows as a bare number". The files document the weakness but give callers nothing to handle it with. Anyone who receives an int from native code has two choices today. They can cast it blindly, or they can write their own range check with numbers copied out of a comment.

SchemaType has a second problem. NOTIFICATION is declared as an alias, `NOTIFICATION = EVENT`, so two names share the value 2. For values with more than one name, the runtime does not promise which name Enum.ToString returns. So any code that turns a SchemaType into text can get "NOTIFICATION" where it expects "EVENT", and that includes logging, messages and anything keyed by the name. That is an edge case on input that looks valid, not just on bad input. Comparing the values still works, but comparing the names does not.

I want to keep the enums themselves as they are. The values are a contract with native code. The comments say so, and the P/Invoke signature `IpfError IpfQueryNode(...)` returns IpfError straight from the marshaller. The exception table builds IpfException from an IpfError as well. Neither may change behaviour. So the fix is a small static class that sits next to the enums in the same namespace. It holds the checks and the conversions, and nothing that exists today gets a new meaning.

I considered using Enum.IsDefined for the range checks. It works, but it goes through reflection, and it ties the check to whatever members exist rather than to the numeric range the native side uses. Plain bounds taken from the first and last members are cheaper and say exactly what the comments describe. I define them as constants cast from `SchemaType.NONE`, `SchemaType.CONFIG`, `IpfError.IPF_ERR_OK` and `IpfError.IPF_ERR_NOTFOUND`. That way the numbers are never written out by hand. There is one edge case here. If someone appends a member to either enum, the upper bound has to move to the new last member. I say this in the class summary and in both enum summaries, where the SchemaType one already holds the "new members go at the end" rule.

For SchemaType I add three things. IsKnown is an extension that reports whether a value lies in NONE through CONFIG. ToSchemaType takes a raw int and throws ArgumentOutOfRangeException when the int is outside that range. Throwing is right here because SchemaType has no "unknown" member. Quietly mapping a bad value to NONE would hide a mismatch between the two sides. The exception carries the offending value and a message naming the bounds. GetName returns a fixed name for each member, and for value 2 that name is always EVENT. It uses a switch with nameof for each of the six primary members, so the strings can never drift from the identifiers. NOTIFICATION cannot appear as its own case, because it would be a duplicate case label for 2, and that is exactly the behaviour I want. A value outside the range falls to the default branch and returns its number formatted with the invariant culture. This mirrors what the runtime prints for an undefined value, but without depending on culture.

IpfError is different, because it has a natural catch-all, IPF_ERR_UNKNOWN. ToIpfError therefore returns IPF_ERR_UNKNOWN for any code outside 0 through 24 instead of throwing. An error path that throws while it is reporting an error is worse than one that reports a generic error. I also keep the existing advice valid. IPF_ERR_UNKNOWN is not IPF_ERR_OK, so a caller that compares against IPF_ERR_OK still treats a strange code as a failure. IsKnown for IpfError does the same range check as for SchemaType. Describe gives the member name for a known code. For an unknown one it gives "Unrecognised native error code " followed by the number, so a log line still carries the raw value that ToIpfError would otherwise lose. Callers who need that raw value should call Describe, or keep the int, before they normalise it.

Here are a few examples. Take a native schema value of 2. Today its ToString may be "EVENT" or "NOTIFICATION", depending on the runtime. After the change, GetName gives "EVENT" every time, and IsKnown is true. Take a native schema value of 7. Today `(SchemaType)7` succeeds and flows on unnoticed. After the change, IsKnown returns false, ToSchemaType(7) throws ArgumentOutOfRangeException with the message "Schema type must be between 0 and 5.", and GetName returns "7".

For errors, take a native code of 12. It is IPF_ERR_SETVALUE before and after, IsKnown is true, and Describe returns "IPF_ERR_SETVALUE". Take a native code of 31. Today it casts to an IpfError that prints as "31". After the change, IsKnown is false, ToIpfError(31) returns IPF_ERR_UNKNOWN, and Describe on the raw cast returns "Unrecognised native error code 31". A negative code such as -1 takes the same path because of the lower bound. That matters because a signed int from native code can be negative.

The new members are extension methods on the enums plus two static conversions. The class needs `using System;` for ArgumentOutOfRangeException and `using System.Globalization;` for CultureInfo. The file currently has no using directives at all, so both go in above the namespace. Nothing else in the file depends on anything external.

Some comments need changes so they stay true. The SchemaType summary gains a sentence on checking raw values and on the need to move the upper bound if a member is appended. The NOTIFICATION summary gains a warning that ToString on 2 can return either name, and it points to GetName. The IpfError summary keeps its current wording, including the advice to compare against IPF_ERR_OK, and it now points at the check and the normalising conversion. The IPF_ERR_UNKNOWN summary notes that it is also the result of normalising an out-of-range code. None of this alters a value or a name, so the native mapping and every existing caller stay as they are.

The obvious alternative was to add an explicit "invalid" member to SchemaType, say -1, and return it for bad input. That would add a name the native side does not know. It would also make IsKnown awkward, because the sentinel would be inside the enum yet outside the valid range. I rejected it, along with renumbering IpfError members explicitly. That would touch every line without improving how bad input is handled.

Tests should pin down several things. Every value from 0 through 5 round-trips through ToSchemaType. Values -1 and 6 throw ArgumentOutOfRangeException, and the exception's ActualValue equals the input. GetName on `SchemaType.NOTIFICATION` returns "EVENT", and GetName on `(SchemaType)9` returns "9". On the error side, ToIpfError returns the same member for each code from 0 through 24 and IPF_ERR_UNKNOWN for -1, 25 and int.MaxValue. Describe should name known codes and include the number for unknown ones.

One last edge is worth a test. IsKnown on `IpfError.IPF_ERR_NOTFOUND` must be true and on `(IpfError)25` false, because the check is inclusive at the top. Likewise `SchemaType.CONFIG` is known and `(SchemaType)6` is not. Those boundary tests are what would catch a forgotten bound if a member is ever appended.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace Ipf
 {
     /// <summary>
     /// Values are sent to native code as ints: NONE is 0 and the rest count up by one, so CONFIG is
     /// 5. Inserting a member in the middle shifts every later value and breaks the native mapping.
-    /// New members go at the end or take explicit values.
+    /// New members go at the end or take explicit values. A raw native value outside NONE through
+    /// CONFIG casts without error; check it with <see cref="IpfEnumConverter.ToSchemaType"/>, and
+    /// move the upper bound there if a member is appended.
     /// </summary>
     public enum SchemaType
     {
@@ -32,7 +37,8 @@
         /// </summary>
         CONFIG,
         /// <summary>
-        /// Alias of <see cref="EVENT"/>: notification data.
+        /// Alias of <see cref="EVENT"/>: notification data. ToString on value 2 may return either
+        /// name; use <see cref="IpfEnumConverter.GetName"/> for a stable one.
         /// </summary>
         NOTIFICATION = EVENT,
     }
@@ -41,7 +47,9 @@
     /// Codes are implicitly numbered 0 through 24: IPF_ERR_INVALIDPARAM is 4, IPF_ERR_SETVALUE is
     /// 12 and IPF_ERR_NOTFOUND is 24. Order must match the native codes. A native code outside this
     /// range still casts into the enum without error and shows as a bare number, so checks should
-    /// compare against IPF_ERR_OK rather than assume a named member.
+    /// compare against IPF_ERR_OK rather than assume a named member. Use
+    /// <see cref="IpfEnumConverter.ToIpfError"/> to map such a code to IPF_ERR_UNKNOWN, and move its
+    /// upper bound if a member is appended.
     /// </summary>
     public enum IpfError
     {
@@ -50,7 +58,7 @@
         /// </summary>
         IPF_ERR_OK = 0,
         /// <summary>
-        /// An unknown error occurred.
+        /// An unknown error occurred. Also the result of normalising a native code outside 0 through 24.
         /// </summary>
         IPF_ERR_UNKNOWN,
         /// <summary>
@@ -146,4 +154,98 @@
         /// </summary>
         IPF_ERR_NOTFOUND,
     }
+
+    /// <summary>
+    /// Range checks and stable names for the raw ints exchanged with native code. The ranges end at
+    /// the last member of each enum; a member added at the end must move these bounds with it.
+    /// </summary>
+    public static class IpfEnumConverter
+    {
+        private const int MinSchemaType = (int)SchemaType.NONE;
+        private const int MaxSchemaType = (int)SchemaType.CONFIG;
+        private const int MinIpfError = (int)IpfError.IPF_ERR_OK;
+        private const int MaxIpfError = (int)IpfError.IPF_ERR_NOTFOUND;
+
+        /// <summary>
+        /// Returns true if <paramref name="type"/> is one of the values NONE through CONFIG.
+        /// </summary>
+        public static bool IsKnown(this SchemaType type)
+        {
+            int value = (int)type;
+            return value >= MinSchemaType && value <= MaxSchemaType;
+        }
+
+        /// <summary>
+        /// Converts a raw native value to a <see cref="SchemaType"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside NONE through CONFIG.</exception>
+        public static SchemaType ToSchemaType(int value)
+        {
+            if (value < MinSchemaType || value > MaxSchemaType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Schema type must be between " + MinSchemaType + " and " + MaxSchemaType + ".");
+            }
+            return (SchemaType)value;
+        }
+
+        /// <summary>
+        /// Returns the primary name of <paramref name="type"/>. Value 2 always gives EVENT, never
+        /// NOTIFICATION. A value outside the known range gives its number.
+        /// </summary>
+        public static string GetName(this SchemaType type)
+        {
+            switch (type)
+            {
+                case SchemaType.NONE:
+                    return nameof(SchemaType.NONE);
+                case SchemaType.DATA:
+                    return nameof(SchemaType.DATA);
+                case SchemaType.EVENT:
+                    return nameof(SchemaType.EVENT);
+                case SchemaType.COMMAND:
+                    return nameof(SchemaType.COMMAND);
+                case SchemaType.RESULT:
+                    return nameof(SchemaType.RESULT);
+                case SchemaType.CONFIG:
+                    return nameof(SchemaType.CONFIG);
+                default:
+                    return ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="error"/> is one of the codes IPF_ERR_OK through IPF_ERR_NOTFOUND.
+        /// </summary>
+        public static bool IsKnown(this IpfError error)
+        {
+            int code = (int)error;
+            return code >= MinIpfError && code <= MaxIpfError;
+        }
+
+        /// <summary>
+        /// Converts a raw native code to an <see cref="IpfError"/>. A code outside the known range
+        /// gives <see cref="IpfError.IPF_ERR_UNKNOWN"/>.
+        /// </summary>
+        public static IpfError ToIpfError(int code)
+        {
+            if (code < MinIpfError || code > MaxIpfError)
+            {
+                return IpfError.IPF_ERR_UNKNOWN;
+            }
+            return (IpfError)code;
+        }
+
+        /// <summary>
+        /// Returns the name of a known code, or a text holding the number of an unrecognised one.
+        /// </summary>
+        public static string Describe(this IpfError error)
+        {
+            if (error.IsKnown())
+            {
+                return error.ToString();
+            }
+            return "Unrecognised native error code " + ((int)error).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
